Switching the legend on in a 3D viewer currently changes nothing in the picture: the flag is kept and the model is redrawn, but no legend is ever drawn. Users get no key to read the blue-to-red colours of the measured points. When the legend is switched on, the scene (and the saved image) should show a colour bar that runs from lowest (blue) to highest (red).

Scene3DVisual has a public showLegendPoint flag next to showReferenceVisual and showScalePoint. AddLegendVisual and DeleteLegendVisual only call ReDrawModel. The shared drawing step that the subclasses call after their boxes, AddPlanes, reads only the other two flags: it adds the grey reference plane at height 0 and the light grey scale plane at -0.5. So the legend flag is read nowhere here, and a legend toggle produces the same scene as before. Both viewers colour their points with Scene3D.GetColour(p.Value, min, max), where blue is the lowest value and red the highest, so the missing key is the colour scale itself.

The closest fit is to let AddPlanes also draw a legend when showLegendPoint is true, just as it handles the other two toggles. Every viewer already calls AddPlanes after its boxes, so both get the legend without touching either one, and AddLegendVisual/DeleteLegendVisual start to matter through the redraw they already do. For the drawing, Scene3D gets a small method that stacks a number of boxes along z at a fixed x, y. Each box is coloured with GetColour(i, 0, steps - 1), so the bar follows exactly the same blue-green-red ramp as the points. I build it from AddBox, not from a second mesh routine. I considered a 2D overlay outside the Viewport3D, but GetImage renders only the viewport, so an overlay would never reach the report image. A bar inside the scene does.

The legend boxes must not behave like measured points when the mouse hits them. AddBox stores myTags[mesh] = tag, and GetTag returns the stored value when the mesh is found. Passing null as the tag therefore makes a hit on the bar give null, the same as a miss, so picking code stays unaffected. The bar sits at x = y = 1.3, just outside the planes' half width of 1.1. It spans heights -0.5 to 0.5, from the scale plane's height up, so it probably stands beside the model and does not cross it. Because it lives in myGroup, it turns and is stretched by zScale together with the model, which keeps it tied to the same axes. Steps below 2 are raised to 2 so that GetColour always has max > min.

Example: with steps 10, z0 -0.5 and z1 0.5, each box is 0.1 in size. The first sits at z -0.45 with t = 0, so its colour is (0, 0, 255), pure blue. The last sits at z 0.45 with t = 1, so its colour is (255, 0, 0), red. Today the same legend-on redraw gives no boxes at x 1.3 at all.

A test should check two things. First, turning showLegendPoint on adds exactly ten extra GeometryModel3D children, and turning it off adds none. Second, GetTag on a hit against a legend box gives null. The comment on AddPlanes has to say that it now also draws the legend.

@@ -23,12 +23,13 @@
         public abstract void ReDrawModel();
 
         /// <summary>
-        /// The reference plane and the scale plane, when they are switched on.
+        /// The reference plane, the scale plane and the colour legend, when they are switched on.
         /// </summary>
         private protected void AddPlanes()
         {
             if (showReferenceVisual) myScene.AddPlane(1.1, 0, Colors.Gray);
             if (showScalePoint) myScene.AddPlane(1.1, -0.5, Colors.LightGray);
+            if (showLegendPoint) myScene.AddLegend(1.3, 1.3, -0.5, 0.5, 10);
         }
 
         public void SetSizeChanged(Size size)
@@ -134,6 +135,21 @@
             myGroup.Children.Add(new GeometryModel3D(mesh, m) { BackMaterial = m });
         }
 
+        /// <summary>
+        /// A colour bar beside the model: steps boxes from blue (lowest, at z0) to red (highest, at z1),
+        /// standing at x, y. The boxes carry no tag, so a hit on them gives null.
+        /// </summary>
+        public void AddLegend(double x, double y, double z0, double z1, int steps)
+        {
+            if (steps < 2) steps = 2;
+            double size = Math.Abs(z1 - z0) / steps;
+            for (int i = 0; i < steps; i++)
+            {
+                double z = z0 + (z1 - z0) * (i + 0.5) / steps;
+                AddBox(new Point3D(x, y, z), size, GetColour(i, 0, steps - 1), null);
+            }
+        }
+
         /// <summary>The tag of the box that was hit, or null.</summary>
         public object GetTag(RayMeshGeometry3DHitTestResult hit)
         {
